The car list on the profile loses track of the search bar. After a car is deleted, every remaining car comes back even though the bar still shows a filter. Returning from the add-car page also reloads the full list while the old text stays in the bar. The list height is set only once when the page appears, so it never grows or shrinks with filtering or deletion. Plate search also fails when the user types spaces or hyphens differently from how the plate is stored. The list should always match the bar and fit its contents.

Right now the page keeps two collections. StaticUserCars holds everything the API returned, and UserCars is the collection the list shows. UserCars is rebuilt in three places. LoadCars copies StaticUserCars as it is. DeleteCar_Clicked copies StaticUserCars after removing the deleted car. SearchCarBar_TextChanged fills it from GetSearchResults with the sender's text. Only the last of these looks at the search text. The comment in the delete branch says so openly: every remaining car is shown regardless of the search text.

That produces a visible mismatch. Suppose the user owns "AB123CD", "XY111AA" and "XY222BB", types "xy" and deletes "XY111AA". The bar still reads "xy", but the list shows "AB123CD" and "XY222BB". The same thing happens on return from AddCarPage. OnAppearing runs again and LoadCars resets UserCars to the full copy. The SearchBar control is the same instance, so it probably still holds whatever was typed before leaving. The user sees a filter in the bar and an unfiltered list below it.

The height has a similar problem. OnAppearing sets CarList.HeightRequest once from Model.UserCars.Count, using the integer expression that works out to 25 per car. Nothing touches it afterwards. With three cars it is (120 + 30) / 2 = 75. Filter down to one car and the height stays 75, leaving empty space below the single row. Delete down to zero and the list keeps its full height. If a car is added elsewhere and the list grows, that only gets picked up because OnAppearing runs again.

Both problems share one root cause. The code has no single way of saying "make the displayed list match the full list, the current query and the row count". Each caller builds the collection its own way, and only one caller sizes it. So I want one private method that rebuilds UserCars from GetSearchResults for a given query and then recomputes the height. Loading, deleting and typing should all go through it. I also want the height expression pulled into its own small method, so the 25-per-car comment lives next to the only place that uses it.

The method takes the query as a parameter rather than always reading SearchCarBar.Text. The text-changed handler already casts its sender and reads clickedSearchBar.Text, and I keep that exact source there. The handler is probably wired to SearchCarBar, since the focus handlers already style that control by name. Still, passing the value keeps the handler independent of that assumption. LoadCars and the delete branch have no sender with text, so they pass SearchCarBar.Text directly.

I considered keeping the full copy in LoadCars and filtering in OnAppearing afterwards. That would build the collection twice and still leave the sizing scattered. Putting the refresh inside LoadCars means that anything that loads the cars gets a list that is filtered and sized. OnAppearing then only has to hide AddCarLayout for Type 1 users and set the binding context. The order is unchanged: the list exists and is sized before BindingContext is assigned. The refresh runs after the await in LoadCars. On Xamarin.Forms that continuation should be back on the UI thread, so touching CarList and SearchCarBar there is safe.

In the delete branch, Model.StaticUserCars.Remove(car) still works the same way. The car comes from the button's CommandParameter, which is bound to an item in UserCars. UserCars items are the same references as in StaticUserCars, because both the full copy and the Where filter only copy references. Only the rebuild afterwards changes. I read SearchCarBar.Text after the awaits for the API call and the success alert, not before. If the user edits the query while the confirmation is open, the rebuilt list uses the text shown at that moment.

The second weakness is in matching. GetSearchResults lower-cases the query with ToLower and the plate with ToLowerInvariant, which is inconsistent, and then does a raw Contains. Plates are often written with separators, like "AB 123 CD" or "AB-123-CD", and stored without them, or the reverse. Take a stored plate "XY 456 ZZ" and the query "456z". Today the plate becomes "xy 456 zz", which does not contain "456z", so nothing is found. Take a stored "AB123CD" and the query "ab 12". That becomes "ab 12" against "ab123cd", which again finds nothing.

So I add a static NormalizePlate. It drops whitespace, hyphens and dots and lower-cases the rest with ToLowerInvariant. I apply the same function to the query and to each plate, which removes the culture mismatch as well. With it, "456z" against "xy456zz" matches and "ab12" against "ab123cd" matches. A query made only of blanks or separators normalizes to an empty string. Contains treats the empty string as matching everything, so it behaves like a cleared bar and shows the full list. That fits how the existing comment describes the null case.

One edge case is a car whose Plate is null. Today f.Plate.ToLowerInvariant() throws a NullReferenceException on the first keystroke and takes the page down from an event handler. After the change, NormalizePlate returns an empty string for null. Such a car then appears when the query is empty and is filtered out by any real query. I keep that tolerance inside the normalization rather than adding a separate null guard, because the function needs a defined result for null anyway.

The order of results does not change. Where keeps the order of StaticUserCars, and the rebuild keeps it too. The public constructor, the page name and its use from the profile page, new ProfileCarPage(Model.UserSlave), all stay as they are. Nothing about the API calls changes either: GetUserCars and DeleteCar get the same arguments, and the alert texts and placeholders stay as written. The comments that become false need fixing. These are the file header, which says OnAppearing sizes the list and mentions nothing about the filter surviving reloads, the OnAppearing summary, the LoadCars comment and the delete comment.

For tests, a few cases pin this down. Set the bar to "xy", delete a matching car, and check that UserCars holds only the remaining cars that match "xy". Check that HeightRequest equals 25 times that count. Leave text in the bar, trigger OnAppearing again, and check the reloaded list is still filtered. For the matcher, "ab 12", "AB-12" and "ab12" should all find "AB123CD". "456z" should find "XY 456 ZZ". A query of only spaces or only "-" should return everything. A car with a null Plate should not throw, and it should appear only under an empty query.

With the example from above, the difference is easy to see. The current code, after deleting "XY111AA" under the filter "xy", shows two rows ("AB123CD" and "XY222BB") at the height computed when the page appeared with three cars, 75. The new code shows one row, "XY222BB", at height 25, and the bar and the list agree.

@@ -2,8 +2,10 @@
  * Shows the cars linked to a user, fetched from the API, and lets the user delete one after
  * confirming, open the add-car page, or filter the list by plate. StaticUserCars keeps the full
  * fetched list, while UserCars is the displayed collection, rebuilt from it after loading, after
- * each deletion and on every search keystroke. OnAppearing loads the cars, sizes the list, hides
- * the add option for type 1 users, and only then sets the binding context.
+ * each deletion and on every search keystroke, always filtered by the text in the search bar and
+ * with the list resized to the cars it shows. Plates match ignoring case, spaces, hyphens and
+ * dots. OnAppearing loads the cars, hides the add option for type 1 users, and only then sets the
+ * binding context.
  */
 using VelroVio.Helpers;
 using VelroVio.Models;
@@ -39,13 +41,12 @@
 
         /// <summary>
         /// Runs again whenever the page comes back into view, such as after returning from
-        /// AddCarPage, so the list is reloaded each time.
+        /// AddCarPage, so the list is reloaded each time and filtered again by whatever text the
+        /// search bar still holds.
         /// </summary>
         protected override async void OnAppearing()
         {
             await LoadCars();
-            // Integer arithmetic that reduces to 25 per car: with 4 cars, (160 + 40) / 2 = 100.
-            CarList.HeightRequest = (40 * Model.UserCars.Count + 10 * Model.UserCars.Count) / 2;
             if (Model.UserSlave.Type == 1)
             {
                 AddCarLayout.IsVisible = false;
@@ -56,9 +57,10 @@
         private async Task LoadCars()
         {
             Model.StaticUserCars = await services.GetUserCars(App.apiUrl, Model.UserSlave.Id);
-            // The displayed collection is built as a separate copy, so filtering it never shrinks
-            // StaticUserCars.
-            Model.UserCars = new ObservableCollection<EP24C_Cars>(Model.StaticUserCars);
+            // The displayed collection is always built as a separate copy, so filtering it never
+            // shrinks StaticUserCars. The search text is applied here too, so a filter typed before
+            // leaving the page still holds when the list is reloaded on return.
+            RefreshDisplayedCars(SearchCarBar.Text);
         }
 
         private async void AddCar_Clicked(object sender, EventArgs e)
@@ -92,9 +94,10 @@
                 {
                     await DisplayAlert("SUCCESSO!", "Auto cancellata dal proprio profilo", "OK");
                     // After removing the car from the full list, the displayed list is rebuilt
-                    // from it, so every remaining car is shown regardless of the search text.
+                    // from it with the current search text applied again, so only the remaining
+                    // cars that match the search bar are shown and the list shrinks to fit them.
                     Model.StaticUserCars.Remove(car);
-                    Model.UserCars = new ObservableCollection<EP24C_Cars>(Model.StaticUserCars);
+                    RefreshDisplayedCars(SearchCarBar.Text);
                 }
                 else
                 {
@@ -122,17 +125,50 @@
         private void SearchCarBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             var clickedSearchBar = (SearchBar)sender;
-            Model.UserCars = new ObservableCollection<EP24C_Cars>(GetSearchResults(clickedSearchBar.Text));
+            RefreshDisplayedCars(clickedSearchBar.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the full list, keeping only the cars whose plate
+        /// matches the given search text, and resizes the list to the cars it now shows.
+        /// </summary>
+        private void RefreshDisplayedCars(string queryString)
+        {
+            Model.UserCars = new ObservableCollection<EP24C_Cars>(GetSearchResults(queryString));
+            UpdateCarListHeight();
+        }
+
+        private void UpdateCarListHeight()
+        {
+            // Integer arithmetic that reduces to 25 per car: with 4 cars, (160 + 40) / 2 = 100.
+            CarList.HeightRequest = (40 * Model.UserCars.Count + 10 * Model.UserCars.Count) / 2;
         }
 
         private List<EP24C_Cars> GetSearchResults(string queryString)
         {
-            // Text that is null, such as after the bar is cleared, becomes an empty string, which
-            // Contains matches on every plate, so the full list is shown.
-            var normalizedQuery = queryString?.ToLower() ?? "";
+            // Text that is null or holds only blanks and separators, such as after the bar is
+            // cleared, becomes an empty string, which Contains matches on every plate, so the full
+            // list is shown.
+            var normalizedQuery = NormalizePlate(queryString);
 
             return Model.StaticUserCars
-                .Where(f => f.Plate.ToLowerInvariant().Contains(normalizedQuery)).ToList();
+                .Where(f => NormalizePlate(f.Plate).Contains(normalizedQuery)).ToList();
+        }
+
+        /// <summary>
+        /// Lower-cases a plate or a query and drops spaces, hyphens and dots, so that "AB 123 CD",
+        /// "ab-123-cd" and "AB123CD" all compare equal. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizePlate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            var characters = value
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.')
+                .ToArray();
+            return new string(characters).ToLowerInvariant();
         }
     }
 }
